The table list for OLE DB sources contains only ordinary local tables. File-based databases often hold links to tables stored elsewhere, and a report author cannot pick those from the list although they can be queried like any other. Please list linked tables too, after the local ones.

GetTables fills the fourth restriction with "TABLE" and makes a single schemaHelper call against the Tables collection. That restriction is the table type, so the provider returns only rows whose type is exactly "TABLE". File-based database providers give linked tables other types: "LINK" for a link to another file of the same kind, and "PASS-THROUGH" for a link through ODBC. Those rows are filtered out before they ever reach us.

One restriction slot holds one type, so a single filtered call cannot ask for all three. Leaving the slot empty and filtering afterwards would work, but it would also fetch system tables and views and make the result depend on reading the type column back. I prefer to keep the provider-side filter and repeat the same call per type, merging the linked rows into the local table. The call that exists today moves into a small helper taking the type, and the extra types sit in one array.

Take a database with a local table Orders, a table Customers of type "LINK" and a table Rates of type "PASS-THROUGH". The present lines return one row, Orders. The new lines return Orders, Customers, Rates, in that order. With only Orders in the database, the two extra calls should each yield an empty table and the result is still one row. The cost is two more schema queries per listing, which I accept for metadata.

ADOOdbcOleDbDataProvider creates this class for OLE DB sources in general, so providers that have never heard of these types matter. They should probably answer an unknown type with no rows, but that still has to be checked against the ones in use. A test should pin down that local tables come first, that both linked types appear once each, and that system tables and views stay out. Callers will notice the additional rows; the method signature is unchanged.

@@ -21,6 +21,11 @@
         private DataTable _dbInfoLiteralsTable;
 
         /// <summary>
+        /// table types that file-based database providers report for linked tables
+        /// </summary>
+        private static readonly string[] _linkedTableTypes = { "LINK", "PASS-THROUGH" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OleDbSchemaProvider"/> class.
         /// </summary>
         /// <param name="provider">The provider.</param>
@@ -38,12 +43,27 @@
         }
 
         /// <summary>
-        /// Gets the tables.
+        /// Gets the tables, local tables first and linked tables after them.
         /// </summary>
         public override DataTable GetTables()
         {
+            DataTable dt = getTablesOfType("TABLE");
+            // The type restriction takes a single value, so each linked type is a call of its own.
+            foreach (string linkedType in _linkedTableTypes)
+            {
+                dt.Merge(getTablesOfType(linkedType));
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Gets the tables of one table type.
+        /// </summary>
+        /// <param name="tableType">The table type as the provider reports it.</param>
+        private DataTable getTablesOfType(string tableType)
+        {
             string[] restrict = new string[4];
-            restrict[3] = "TABLE";
+            restrict[3] = tableType;
             return schemaHelper(OleDbMetaDataCollectionNames.Tables, restrict);
         }
 
